The production start tests only check that certificates are reused when the same data path is used again. Nothing checks the opposite case: a host started with a different data path must generate its own signing and encryption keys. It must not end up with the same certificates, for example keys that are fixed or shared between data paths. That case should be covered too.

The reuse test reads the thumbprints of `openIdDict-signing.pfx` and `openIdDict-encryption.pfx` under the OpenIdDict folder of the data path. It starts the host twice with the same settings and expects equal arrays. That proves the second start loads existing files. An equal result would also come from a host that always produces the same keys no matter where it stores them, and no current test would catch that. Starting against a fresh `APP_DATA_PATH` and seeing different thumbprints is what shows the keys are generated per data path.

The thumbprint reading is a local function that captures `folder`, so a second test cannot use it. I move it into a static helper that takes the folder and keep a one-line local wrapper in the existing test, so its body and its two calls stay as they are. `CreateFolder` already gives each call its own temporary directory and its own `APP_DATA_PATH`. The new test calls it twice with "localhost", which is the same host name the reuse test uses, so both hosts start under the same conditions as that test.

The new test starts one host per folder and disposes each before starting the next, mirroring the existing test. It then asserts that the two thumbprint arrays share no value, so neither the signing nor the encryption certificate may match between the folders. Both folders are deleted at the end, in the same way the other tests clean up. No logout call is needed, because only certificate generation is under test. That lets the test stay synchronous and avoids depending on the token flow.

As an example, take folders A and B. Today the only comparison is A against A on a second start, and it expects identical arrays. With the new test, starting on B writes fresh PFX files under B/OpenIdDict. The signing thumbprint from A and the one from B differ, and so do the two encryption thumbprints. The intersection of the arrays is empty and `Assert.Empty` passes. If the host reused keys across data paths, the intersection would contain both thumbprints and the test would fail.

@@ -20,9 +20,8 @@
 	{
 		var (folder, settings) = CreateFolder( "localhost" );
 		// Comparing thumbprints rather than checking that the files exist shows whether a second
-		// start regenerated the keys; both files are opened with the same fixed password.
-		string[] Thumbprints() => new[] { "openIdDict-signing.pfx", "openIdDict-encryption.pfx" }.Select( file =>
-			X509CertificateLoader.LoadPkcs12FromFile( Path.Combine( folder, "OpenIdDict", file ), "Security-Pass1" ).Thumbprint ).ToArray();
+		// start regenerated the keys.
+		string[] Thumbprints() => ReadThumbprints( folder );
 
 		string[] first;
 		using ( var host = new ExampleHost( settings, "Production", "https" ) )
@@ -52,6 +51,33 @@
 		}
 		Directory.Delete( folder, true );
 	}
+
+	[Fact]
+	public void Production_start_with_another_data_path_writes_its_own_certificates()
+	{
+		var (firstFolder, firstSettings) = CreateFolder( "localhost" );
+		var (secondFolder, secondSettings) = CreateFolder( "localhost" );
+		string[] first, second;
+		using ( new ExampleHost( firstSettings, "Production", "https" ) )
+		{
+			first = ReadThumbprints( firstFolder );
+		}
+		// The second APP_DATA_PATH holds no certificates yet, so the host has to generate new keys.
+		using ( new ExampleHost( secondSettings, "Production", "https" ) )
+		{
+			second = ReadThumbprints( secondFolder );
+		}
+		Assert.Empty( first.Intersect( second ) );
+		Directory.Delete( firstFolder, true );
+		Directory.Delete( secondFolder, true );
+	}
+
+	/// <summary>
+	/// Thumbprints of the signing and encryption certificates under the OpenIdDict folder of a data
+	/// path; both files are opened with the same fixed password.
+	/// </summary>
+	private static string[] ReadThumbprints( string folder ) => new[] { "openIdDict-signing.pfx", "openIdDict-encryption.pfx" }.Select( file =>
+		X509CertificateLoader.LoadPkcs12FromFile( Path.Combine( folder, "OpenIdDict", file ), "Security-Pass1" ).Thumbprint ).ToArray();
 
 	/// <summary>
 	/// Gets an access token through the password grant and returns only the status of the logout
